The MinInt and MaxInt setters in IntBoundaries each spell out the same two steps: check that modification is allowed, then store the value. The comment on MaxInt even refers the reader to MinInt for the guard. The locking rule should be stated and applied in one place, so that the two boundaries cannot drift apart when the rule is touched. Nothing may change for callers: a locked instance still throws NotSupportedException and keeps its old values, a writable one accepts any value, and no ordering between minimum and maximum is enforced.

IntBoundaries holds two UInt16 values behind MinInt and MaxInt, plus the flag m_fCanModify, which starts as true. Each setter calls CheckModify and then assigns its own backing field. CheckModify throws NotSupportedException when modification has been switched off, so the order of those two statements is what makes a locked instance keep its old value. That order is the whole point of the setters, and today it is written out twice.

The duplication is small, but it covers the one rule this class really has. The comments show the strain: the one in MinInt explains why the check comes first, while the one in MaxInt only says it is the same guard as MinInt and then adds a separate remark about the missing minimum and maximum comparison. That remark concerns both values, yet it sits in one setter only. Somebody who reworks one setter, or swaps its two statements, gets no signal from the other, and a locked object could then end up with one frozen boundary and one that is overwritten before the exception appears.

I want the check and the assignment to live together in a single private method, SetBoundary, which takes the backing field by reference and the new value. Both setters then become one line that says only which field they own. The explanation of the order, and the note that the two values are never compared, move onto that method, where they hold for both properties at once.

The obvious alternative is to leave the setters alone, since CheckModify is already shared. That shares the test but not the rule that it must run first, and the order is the part worth protecting. Going the other way and folding the check into SetBoundary would mean dropping CheckModify, which is internal and so may be called from elsewhere in the assembly. I keep it with its name, its accessibility and its behaviour. Auto-implemented properties are no help either, because they leave no room for the guard.

Passing a field by reference is safe here. Both m_MinInt and m_MaxInt are private fields of a sealed class, and the reference lasts only for the call. When CheckModify throws, the assignment inside SetBoundary is never reached, so the field is untouched, exactly as now. The exception still leaves through the property setter and has the same type; only the stack trace gains one more frame.

Take a locked instance whose MinInt is 10, and assign 20 to it. At present the setter calls CheckModify, which throws, and MinInt still reads 10. Afterwards the setter calls SetBoundary with m_MinInt and 20, CheckModify throws inside it, and MinInt still reads 10. On a writable instance, setting MaxInt to 1000 stores 1000 both before and after. Setting MinInt to 500 and MaxInt to 100 on a writable instance is also accepted in both forms, because neither compares the two values.

I deliberately leave that last case alone. A check that the maximum is at least the minimum would be a change in behaviour, and it would make the order of the two assignments matter: code that copies boundaries sets MinInt first and MaxInt second, so a new minimum above the old maximum would fail halfway through. The scaling code already guards against equal boundaries before it divides by their difference. The documentation on SetBoundary therefore says plainly that no such check exists, instead of leaving the reader to wonder.

Two smaller things follow. With the setters reduced to a line each, I bring the two backing fields up beside m_fCanModify, so the state of the class reads as one group, with a comment saying that the values are written only through SetBoundary. The summary on CheckModify currently says that both setters call it, which would no longer be literally true, so it has to name SetBoundary as the caller that acts for them. The IIntBoundaries interface needs nothing, since the property names, types and accessors are unchanged.

A test should pin down the lock for each property separately: set both values, call SetModifyFags with false, check that assigning MinInt and assigning MaxInt each throw NotSupportedException, and check that both getters still return the earlier values. Calling SetModifyFags with true and writing again should succeed. One more case should store a minimum above the maximum and read both back. The separate checks matter most, because the likeliest slip in this kind of change is handing the wrong field to the shared method, and distinct values for the two boundaries expose that at once.

@@ -33,6 +33,9 @@
     internal sealed class IntBoundaries : IIntBoundaries
     {
         private bool m_fCanModify = true;
+        // Both values are written only through SetBoundary, which applies the modification check.
+        private UInt16 m_MinInt;
+        private UInt16 m_MaxInt;
         /// <summary>
         /// Passing false makes every following MinInt or MaxInt setter throw, and true allows
         /// writes again. New instances start writable.
@@ -42,8 +45,8 @@
             m_fCanModify = fCanModify;
         }
         /// <summary>
-        /// Throws NotSupportedException when modification has been switched off. Both setters call
-        /// it before storing the value.
+        /// Throws NotSupportedException when modification has been switched off. SetBoundary calls
+        /// it on behalf of both setters before storing the value.
         /// </summary>
         internal void CheckModify()
         {
@@ -52,29 +55,27 @@
                 throw new NotSupportedException();
             }
         }
-        private UInt16 m_MinInt;
+        /// <summary>
+        /// Stores a new minimum or maximum. The check runs before the assignment, so a locked
+        /// instance keeps its old value. The two values are not compared with each other: nothing
+        /// here checks that the maximum is at least the minimum.
+        /// </summary>
+        /// <param name="boundary">The field behind MinInt or MaxInt</param>
+        /// <param name="value">The value given to the property setter</param>
+        private void SetBoundary(ref UInt16 boundary, UInt16 value)
+        {
+            CheckModify();
+            boundary = value;
+        }
         public UInt16 MinInt
         {
             get { return m_MinInt; }
-            set 
-            { 
-                // The check runs before the assignment, so a locked instance keeps its old
-                // minimum.
-                CheckModify();
-                m_MinInt = value; 
-            }
+            set { SetBoundary(ref m_MinInt, value); }
         }
-        private UInt16 m_MaxInt;
         public UInt16 MaxInt
         {
             get { return m_MaxInt; }
-            set 
-            { 
-                // The same guard as MinInt. The setter does not check that the maximum is at least
-                // the minimum.
-                CheckModify();
-                m_MaxInt = value; 
-            }
+            set { SetBoundary(ref m_MaxInt, value); }
         }
     }
 }
